The inventory page gives almost nothing to work with when something goes wrong. Failures while the page disappears or re-lays itself out on rotation vanish silently. A failed load on appearance shows only the exception's message in an alert, and a failed reload after the search text goes blank leaves no hint of what started it. We want each of these failures recorded in the diagnostic output with full exception detail and the step involved, and completed item loads recorded with their trigger and duration. What the user sees, and which errors propagate, must stay as today.

This page has four places where an exception can surface, and none of them leaves a useful record. The catch around detaching the search-bar handler is empty, and so is the one that follows the orientation read. The catch around the initial load passes ex.Message to an alert and drops the type, the stack trace and any inner exception. The reload that runs when the search text is blank has no handling at all, so its exception leaves the handler without any note that a blank search started it.

The need is for diagnostics, not a different recovery policy. Swallowing an exception during disappearance or rotation is a defensible choice for a page, because neither should bring the app down, but swallowing it without a word means a handler that fails to detach looks exactly like one that detached. I therefore keep every outcome as it is and add a record beside it. In the two silent catches the exception still stops there, and in the appearance path the alert still carries the same title, text and button.

The blank-search reload needs more care. If I caught the exception and only recorded it, an error that escapes today would quietly disappear, which is a change of behaviour nobody asked for. So I record it and then use a bare throw, which passes the same exception on with its stack trace intact. I considered showing the same alert there as on appearance, but that is a user-facing decision and belongs in a separate piece of work.

For the output I use Trace from System.Diagnostics. Debug would be shorter to justify, but its calls are compiled out unless DEBUG is defined, and failures on real devices are the ones worth having a record of. Trace calls depend on the TRACE symbol in the same way; release configurations probably define it, though that should be checked in the project settings. I also avoid bringing in a logging package for a handful of messages on one page.

Two small private helpers keep the wording uniform. The failure one takes the step name and the exception and writes the whole exception, not just its message. It also reports whether the view model was busy at that moment, since a flag left set after a failed load would be a useful clue. It tolerates a missing view model, because the surrounding code checks for null before loading and the recorder should not throw where its callers are careful. The exception goes in as a format argument, so braces in its text cannot upset the formatting.

Successful loads get an informational line with the trigger and the elapsed milliseconds. Both triggers call GetInventoryItems, so without a label a slow or repeated load could not be tied to either of them. I say the load finished rather than succeeded, because the view model may handle some errors internally and the page only knows that the awaited call returned. The search text itself stays out of the messages; the trigger label says enough.

Take an initial load that throws an InvalidOperationException with the message "offline". Under the present lines the user sees an alert reading "offline" and nothing else remains. Under the new lines an error entry names OnAppearing, the busy state and the full exception, and then the same alert appears. Now take the search text. With "" the reload runs today without a trace; afterwards it runs with the same keyword and writes one line labelled as blank search text. With "bolt" no load starts here in either case, so nothing is written.

A test would attach a trace listener and pin down three things: an exception during disappearance or rotation yields one error entry and still does not escape, a failing blank-search reload yields one entry and still propagates the same exception, and a failing initial load yields an entry as well as the alert. It should also confirm that a completed load writes its trigger, without asserting any particular duration. The comment in the appearance catch has to mention the record too, since it describes what happens to load failures.

@@ -6,6 +6,7 @@
  * settings page.
  */
 using System;
+using System.Diagnostics;
 using GARVOLIX.Models;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -53,7 +54,20 @@
             string keyword = ItemTypeSearchBar.Text;
 
             if (string.IsNullOrWhiteSpace(keyword) && vm != null)
-                await vm.GetInventoryItems(keyword);
+            {
+                try
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    await vm.GetInventoryItems(keyword);
+                    TraceItemLoad("blank search text", watch);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only; the exception still leaves this handler.
+                    TraceFailure("item load for blank search text", ex);
+                    throw;
+                }
+            }
         }
      
         protected override async void OnAppearing()
@@ -68,11 +82,17 @@
                     ItemTypeSearchBar.TextChanged += ItemTypeSearchBar_TextChanged;
 
                 if (vm != null)
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
                     await vm.GetInventoryItems(string.Empty);
+                    TraceItemLoad("page appearing", watch);
+                }
             }
             catch (Exception ex)
             {
-                // The method is async void, so load failures are caught and shown as an alert.
+                // The method is async void, so load failures are caught, traced in full and shown
+                // as an alert.
+                TraceFailure(nameof(OnAppearing), ex);
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
@@ -87,6 +107,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(OnDisappearing), ex);
             }
         }
 
@@ -101,7 +122,22 @@
             }
             catch(Exception ex)
             {
+                TraceFailure(nameof(UpdateLayoutOnRotation), ex);
             }
+        }
+
+        // Records that an item load returned, what started it and how long it took.
+        void TraceItemLoad(string trigger, Stopwatch watch)
+        {
+            Trace.TraceInformation("Inventory page: item load ({0}) finished in {1} ms",
+                trigger, watch.ElapsedMilliseconds);
+        }
+
+        // Records the whole exception, so the stack trace and inner exceptions are kept.
+        void TraceFailure(string step, Exception ex)
+        {
+            string busy = vm != null ? vm.IsBusy.ToString() : "no view model";
+            Trace.TraceError("Inventory page: {0} failed (busy: {1}): {2}", step, busy, ex);
         }
 
 
